The Delete and Edit buttons on the favourites form do nothing visible when the name box matches no saved shortcut, for example after pressing New or typing a name that is not in the list. The user should get a clear warning instead of silence.

Both btnDelete_Click and btnUpdate_Click walk the "shortcut" table looking for a row whose first column equals txtB_name.Text. They act and show a success box only inside the match branch. When the loop finds nothing, control falls out of the try block with no message at all. The comments in both handlers admit this. A user who pressed New, which clears and unlocks the name box, and then pressed Delete sees nothing happen and cannot tell why. The same happens after typing a name that is not saved.

The fix is to return as soon as the matching row has been handled, and to show a warning after the loop when nothing matched. Returning early is safe because btnAdd_Click refuses duplicate names, so at most one row can match. It also means reaching the end of the loop reliably signals that no row matched. I considered a found flag checked after the loop, but the early return is shorter. It also fits the existing style, where the validation checks already use return. The message names the shortcut that was searched for, so a typo is easy to spot.

Update already rejects an empty name through its "There are empty fields." check, so it needs only the not-found warning. Delete has no such check. With an empty box it now says to select a shortcut first, rather than claiming a shortcut named "" does not exist. Delete's one-row guard still runs first, so with a single shortcut left the user gets the existing "at least one shortcut" message. Both new boxes use the Warning icon, like the other validation messages, and the dialog titles "Delete" and "Edit" that each handler already uses. I also reword the two comments that said no message appears. A test should press Delete and Edit with an unknown name and check the table is unchanged and a warning is shown. It should also confirm that a matching name still produces exactly one success box.

For example, with txtB_name holding "Docs" and no such row, Delete today shows nothing. After the change it shows No shortcut named "Docs" was found. With an empty box after New, Delete today also shows nothing. It will now show "Select a shortcut to delete first.".

@@ -119,8 +119,8 @@
                     if (txtB_name.Text == ds.Tables["shortcut"].Rows[i][0].ToString())
                     {
                         // Delete only marks the row; AcceptChanges then removes it from the table
-                        // before the file is written. If the name matches no row, nothing is
-                        // deleted and no message appears.
+                        // before the file is written. Names are unique, so the search stops at the
+                        // first match.
                         ds.Tables["shortcut"].Rows[i].Delete();
                         ds.AcceptChanges();
                         ds.WriteXml("links.xml");
@@ -128,8 +128,14 @@
                         comboBox1.SelectedIndex = 0;
                         richTextBox1.Clear();
                         MessageBox.Show("Deleted successfully.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
                 }
+                // No row carries the name in the box, so tell the user instead of doing nothing.
+                if (txtB_name.Text == "")
+                    MessageBox.Show("Select a shortcut to delete first.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("No shortcut named \"" + txtB_name.Text + "\" was found.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception k)
             {
@@ -148,7 +154,7 @@
                     return;
                 }
                 // The name box is read-only after a row click, so the name serves only as the
-                // lookup key; if nothing matches, no message is shown.
+                // lookup key; if nothing matches, a warning names the missing shortcut.
                 for (int i = 0; i < ds.Tables["shortcut"].Rows.Count; i++)
                 {
                     if (txtB_name.Text == ds.Tables["shortcut"].Rows[i][0].ToString())
@@ -161,9 +167,10 @@
                         drow["path"] = (richTextBox1.Text);
                         ds.WriteXml("links.xml");
                         MessageBox.Show("The edit has been made.", "Edit", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                        return;
                     }
                 }
+                MessageBox.Show("No shortcut named \"" + txtB_name.Text + "\" was found.", "Edit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception k)
             {
